The text we produce for a PDF object is meant to be PDF syntax, but string, name and number values go in unprotected. A lone parenthesis, backslash or line break in a string, a space or slash in a name or dictionary key, or a very small or large number gives text that no PDF reader would take back the same way, and one value can pass for several. Write such values the way PDF requires, backslashes in file paths included. Balanced parentheses, accented and other non-ASCII letters, ordinary names and ordinary numbers must read exactly as they do today.

GetRawTextFormatted promises an object in PDF syntax, and for the structure it keeps that promise: dictionaries get their angle brackets and references come out as "n g R". The leaves are where it fails. A string is written as an opening parenthesis, whatever GetText returns, and a closing parenthesis. A name is a slash followed by GetText. A dictionary key is a slash followed by the key. A number is the invariant ToString. None of these looks at the content, so the output is correct only while the content happens to be harmless.

Strings are the most likely to go wrong, because file targets are strings and Windows paths contain backslashes. In a PDF literal string a backslash starts an escape sequence. Take the value C:\docs\a).pdf. The present line gives (C:\docs\a).pdf). A PDF reader drops the backslash before the d of docs, treats \a the same way, ends the string at the first closing parenthesis, and is left with .pdf) as stray tokens. The new code gives (C:\\docs\\a\).pdf), which reads back as the value it came from.

Line breaks are the second problem with strings. A string that holds a line feed now breaks the text across two lines, which is awkward in a log or a report row. With the change the line feed becomes the two characters \n. Carriage return, tab, backspace and form feed get their own letters as well, and every other character below space, plus delete, becomes a backslash and three octal digits. I always use three digits, because a shorter escape followed by a literal digit would be read as a different character.

Parentheses need more thought. PDF allows them unescaped inside a string as long as they balance, so a value such as report (final).pdf is already written correctly as (report (final).pdf). Escaping every parenthesis would be simpler and also valid, but it would change output that is right today and make common file names harder to read. So I check the whole value first and escape its parentheses only when they do not pair up.

That check has to respect order as well as count. The value )( has one of each and still closes the string too early. HasBalancedParentheses therefore keeps a depth, returns false as soon as it drops below zero, and at the end requires it to be zero. When the check fails I escape all parentheses in that value, not just the offending one. Working out which one is unmatched would take more code and gain nothing, since the escaped form is valid either way.

Backslashes do not disturb this check. Every backslash in the value is written doubled, so a parenthesis that follows one in the value is still an ordinary parenthesis to a reader, and counting it is correct.

Names follow a different rule: there is no backslash escape, and a character that cannot stand in a name is written as a number sign and two hex digits. A key called My Key is now written as /My Key, which a reader sees as the name My followed by the stray word Key. The new form is /My#20Key. White space, the delimiters and the number sign itself need this treatment. The number sign matters because a name containing a literal #20 would otherwise read back as one containing a space.

Names appear in two spots, as values in AppendRawText and as keys in AppendDictionary. Both must go through the same helper, or a name would be spelled one way as a key and another way as a value. In AppendDictionary the slash is currently part of the " /" literal, so I write the separating space on its own and let AppendName supply the slash. The familiar sample << /S /Launch /NewWindow true >> comes out unchanged.

Numbers look safe because the culture is invariant, but the default formatting of floating-point values switches to exponent notation for extreme magnitudes, and PDF has no exponents. A value of 0.00001 gives 1E-05 today. The new code gives 0.00001. Such values are plausible in matrices, where a rotation often leaves a tiny residue in place of zero.

I considered a custom format string such as "0.####" for the numbers and decided against it. It rounds, so it could alter digits that are right today, and it needs an arbitrary limit on decimals. Going through decimal would have a range limit too. Instead I keep the present ToString call exactly as it is and rework its result only if it contains an E. That way I do not have to convert the number to another floating-point type, which might bring in extra digits.

Moving the decimal point is plain text work. For 1E-05 the digits are 1 and the point sits after one digit, so shifting it by minus five puts it at minus four, and the result is 0. with four zeros and then the 1. For 1.5E+20 the digits are 15, the point moves to position 21, and nineteen zeros follow. If the point falls inside the digits, the digits are split there. A minus sign is taken off first and written in front.

Non-ASCII text is a deliberate exception. Strict syntax would put a string outside the PDF document encoding into UTF-16, usually as hex, and would spell accented letters in names as hex bytes. This text is probably read by people far more than by parsers, and GetText hands over characters rather than the original bytes, so a hex form would only be a guess at what the file holds. I leave such characters as they are and say so in the summary comment, so that nobody takes the output for something to paste back into a PDF.

The visible consequence is that any consumer comparing this text with a fixed pattern containing a single backslash will now see two. That follows from asking for PDF syntax, but whether some workflow searches the text this way still has to be checked. GetRawTextFormatted keeps its signature, and all the new members are private, so nothing needs to change for callers to compile.

Tests should pin down the values above: the path with a backslash and a lone parenthesis, the balanced file name, the reversed pair )(, a line feed, a control character followed by a digit, a name with a space, a slash and a number sign both as key and as value, and numbers on both sides of the exponent threshold, including a negative one. An accented string and an accented name should be asserted unchanged, since that exception is the one a later reader is most tempted to correct.

@@ -18,6 +18,11 @@
     /// Numbers in reports and parameters are written and read in US English form ("1.5").
     /// </summary>
     public static readonly CultureInfo UsEnglishCulture = CultureInfo.GetCultureInfo("en-US");
+
+    /// <summary>
+    /// The characters that end a name or number in PDF syntax, besides white space.
+    /// </summary>
+    private const string PdfDelimiters = "()<>[]{}/%";
 
     /// <summary>
     /// True when opening failed because the file is missing, which callers only log.
@@ -218,6 +223,10 @@
     /// <summary>
     /// Writes an object in PDF syntax with single spaces: "&lt;&lt; /S /Launch /NewWindow true &gt;&gt;".
     /// Indirect references are written as "n g R" and not followed, so cycles end.
+    /// Strings and names are escaped as PDF requires: the string "a\b" is written as "(a\\b)", the
+    /// name "My Key" as "/My#20Key". Numbers never have an exponent, which PDF does not know.
+    /// Characters outside ASCII are kept as they are to stay readable, so the text is meant for
+    /// reports and comparisons and not for writing back into a PDF.
     /// </summary>
     public static string GetRawTextFormatted(PdfObject obj)
     {
@@ -226,6 +235,42 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Writes a number given in invariant form, with an exponent written out: "1E-05" becomes
+    /// "0.00001" and "1.5E+20" becomes "150000000000000000000".
+    /// </summary>
+    private static void AppendNumber(StringBuilder text, string number)
+    {
+        var exponentAt = number.IndexOf('E');
+        if (exponentAt < 0)
+        {
+            text.Append(number);
+            return;
+        }
+
+        var mantissa = number[..exponentAt];
+        var exponent = int.Parse(number[(exponentAt + 1)..], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        if (mantissa.StartsWith('-'))
+        {
+            text.Append('-');
+            mantissa = mantissa[1..];
+        }
+
+        // Position of the decimal point within the digits, first as written, then moved by the exponent.
+        var pointAt = mantissa.IndexOf('.');
+        if (pointAt < 0)
+            pointAt = mantissa.Length;
+        pointAt += exponent;
+
+        var digits = mantissa.Replace(".", string.Empty);
+        if (pointAt <= 0)
+            text.Append("0.").Append('0', -pointAt).Append(digits);
+        else if (pointAt >= digits.Length)
+            text.Append(digits).Append('0', pointAt - digits.Length);
+        else
+            text.Append(digits, 0, pointAt).Append('.').Append(digits, pointAt, digits.Length - pointAt);
+    }
+
     private static void AppendRawText(StringBuilder text, PdfObject? obj)
     {
         switch (obj?.GetObjectType())
@@ -234,13 +279,13 @@
                 text.Append(obj.GetInteger() != 0 ? "true" : "false");
                 break;
             case PdfObjectType.Number:
-                text.Append(obj.GetNumber().ToString(CultureInfo.InvariantCulture));
+                AppendNumber(text, obj.GetNumber().ToString(CultureInfo.InvariantCulture));
                 break;
             case PdfObjectType.String:
-                text.Append('(').Append(obj.GetText()).Append(')');
+                AppendLiteralString(text, obj.GetText());
                 break;
             case PdfObjectType.Name:
-                text.Append('/').Append(obj.GetText());
+                AppendName(text, obj.GetText());
                 break;
             case PdfObjectType.Reference:
                 text.Append(obj.GetObjNum()).Append(' ').Append(obj.GetGenNum()).Append(" R");
@@ -270,14 +315,107 @@
         }
     }
 
+    /// <summary>
+    /// Writes a literal string in parentheses. Backslashes and control characters are escaped.
+    /// Parentheses inside are valid as they are while they balance ("report (final).pdf"), so they
+    /// are escaped only when they do not.
+    /// </summary>
+    private static void AppendLiteralString(StringBuilder text, string value)
+    {
+        var escapeParentheses = !HasBalancedParentheses(value);
+        text.Append('(');
+        foreach (var c in value)
+        {
+            switch (c)
+            {
+                case '\\':
+                    text.Append(@"\\");
+                    break;
+                case '(' or ')' when escapeParentheses:
+                    text.Append('\\').Append(c);
+                    break;
+                case '\n':
+                    text.Append(@"\n");
+                    break;
+                case '\r':
+                    text.Append(@"\r");
+                    break;
+                case '\t':
+                    text.Append(@"\t");
+                    break;
+                case '\b':
+                    text.Append(@"\b");
+                    break;
+                case '\f':
+                    text.Append(@"\f");
+                    break;
+                case < ' ' or '\u007F':
+                    // Always three octal digits, so that a digit following in the text is not taken in.
+                    text.Append('\\').Append(Convert.ToString((int)c, 8).PadLeft(3, '0'));
+                    break;
+                default:
+                    text.Append(c);
+                    break;
+            }
+        }
+        text.Append(')');
+    }
+
+    /// <summary>
+    /// True when every closing parenthesis follows its opening one and none stays open.
+    /// </summary>
+    private static bool HasBalancedParentheses(string value)
+    {
+        var depth = 0;
+        foreach (var c in value)
+        {
+            if (c == '(')
+                depth++;
+            else if (c == ')')
+                depth--;
+            if (depth < 0)
+                return false;
+        }
+        return depth == 0;
+    }
+
     private static void AppendDictionary(StringBuilder text, PdfDictionary? dictionary)
     {
         text.Append("<<");
         foreach (var (key, value) in dictionary?.EnumerateValues() ?? [])
         {
-            text.Append(" /").Append(key).Append(' ');
+            text.Append(' ');
+            AppendName(text, key);
+            text.Append(' ');
             AppendRawText(text, value);
         }
         text.Append(" >>");
     }
+
+    /// <summary>
+    /// Writes a name or dictionary key with its slash. Characters that cannot stand in a name are
+    /// written as '#' and two hex digits.
+    /// </summary>
+    private static void AppendName(StringBuilder text, string name)
+    {
+        text.Append('/');
+        foreach (var c in name)
+        {
+            if (IsRegularNameCharacter(c))
+                text.Append(c);
+            else
+                text.Append('#').Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// False for white space, control characters, delimiters and '#', which starts an escape.
+    /// Characters outside ASCII count as regular to keep names readable.
+    /// </summary>
+    private static bool IsRegularNameCharacter(char c)
+    {
+        if (c > '~')
+            return c != '\u007F';
+        return c > ' ' && c != '#' && !PdfDelimiters.Contains(c);
+    }
 }
